In the equipment change dialog, a picked card cannot be un-picked. Releasing it a second time only selects it again, so the after panel keeps showing that item and the decide button stays live until the player picks something else or cancels the whole dialog. Releasing the highlighted card should drop the pick: no card highlighted, the after panel empty as it is on opening, and decide grayed and blocked again. Picking a different card works as it does today. The caller must always receive the index that was picked when decide was pressed, never a "nothing picked" value.

The dialog treats a pick as a one-way step. The release handler on each card calls SetSelectedEquipment with its own index, fills the after panel, applies the label colors and ungrays the decide button. None of those steps asks whether the card is already the picked one, so a second release on the same card runs the same sequence with the same values and nothing changes for the player.

The state for "nothing picked" already exists. mSelectedIndex starts at INVALID_SELECTED_INDEX, which is -1, and the decide button's mCanRelease condition refuses to release while the field holds that value. When the dialog opens, the after panel is given null equipment and the decide button is grayed. What is missing is a way back to that state from a card, and the natural gesture is releasing the highlighted card again.

The deeper cause is that the effects of a pick are spread out. The empty after panel is set in one place while opening, the graying in another place further down, the filled panel and the ungraying inside the card's lambda, and the highlight in SetSelectedEquipment. Adding an un-pick branch to the lambda alone would mean a second copy of the empty panel and the grayed button. I would rather have the screen follow from mSelectedIndex, so that picking, un-picking and opening all go through the same code.

So SetSelectedEquipment becomes the one place where a card changes the index, and it then refreshes two things: the highlight on the cards, and the after panel together with the decide button. A small ToggleSelectedEquipment sits in front of it and chooses between the released card's index and INVALID_SELECTED_INDEX. The card's handler shrinks to one call, and the comparison with -1 gets a name, HasSelection, used by both the decide condition and the refresh.

I keep the highlight refresh apart from the panel refresh on purpose. Opening needs the empty panel and the grayed button, but at that moment the cards for this opening have probably not been created yet, so walking the scroll list there could meet an empty or unset list. Opening therefore calls only UpdateSelectionDisp, while a card release calls both. That release can only come from a card that exists, which is the same condition under which the list is walked today.

Take a dialog with three owned items, indices 0 to 2. The player releases card 1 and then card 1 again. Under the present lines mSelectedIndex is 1 after the first release and still 1 after the second, the after panel shows item 1 both times, and SetGrayout( false ) is called twice. Under the new lines the first release gives 1 with the same panel, colors and live button. The second gives -1: the highlight test c.Index == mSelectedIndex matches none of 0, 1 or 2, the panel gets null, and SetGrayout( true ) is called.

Now take card 0 followed by card 2. Today the index goes 0 and then 2, with the highlight, panel and colors moving to item 2. With the toggle, the second release compares 0 with 2, finds them different and picks 2 directly, without passing through the empty state. The order of effects for an ordinary pick also holds: index, highlight, panel, colors, then the button. A third release on card 2 after an un-pick picks it again, because -1 never equals a card's own index.

Un-picking creates one hazard that does not exist now. The confirmation callback reads mSelectedIndex when the player accepts, not when decide is released. Today the worst a late change could do is swap one valid index for another. Once a card can set the field to -1, a release that slips through while the confirmation is up, say from a second finger already resting on the highlighted card, would hand -1 to mDecided. The caller supplies the owned list and receives an index back, so it very probably uses that value to look into the list.

SetColliderEnabled( false ) is there to block input for that period and most likely does so, but whether a press that began earlier still delivers its release depends on the input layer. Copying the index into a local when decide is released settles the question without relying on that. The caller then gets exactly the item the confirmation was opened for, and since mCanRelease has already required a pick, the copied value is a real card index. For a player who simply accepts, the value passed is the same as today.

I considered having the cancel button step back to the unpicked state first and close only on a second press. That would change what cancel means for every player and make leaving the dialog slower, and it would not be discoverable. I also considered ignoring the second release entirely, which is in effect the present behaviour and solves nothing. Toggling on the card keeps the gesture on the thing it affects.

The label colors need one look in the running dialog. SetLabelColorType is called only when there is equipment to compare, and un-picking just gives the panel null through SetDisp, as opening does. Reopening after an earlier pick already puts the same panel through that sequence, so I expect null equipment to leave nothing colored, but how the panel treats its labels for null still has to be checked. I do not want to pass null to SetLabelColorType, since nothing in these lines suggests it accepts that.

The refresh reads the member and the owned list from mData instead of from variables captured by the handler. Opening must therefore have stored the new data and reset the index before it asks for the refresh; otherwise the panel would be drawn from the previous session. The call takes the place of the old SetDisp with null, after the before panel has been filled. Graying consequently happens slightly earlier within opening, before the card fill callback is assigned, and that assignment does not depend on the button.

Nothing changes in the public surface. EquipmentDialogUIData and the static Open keep their shape, and the calling dialog, which passes the owned list with a callback and reopens itself once this one closes, needs no adjustment. The description at the top of the file says what picking does, so it has to mention that releasing the picked item undoes it, and that the index handed over is the one held when decide is pressed.

A test or a manual pass should pin down four things. Releasing a card twice leaves no highlight, an empty after panel and a decide button that will not release. Releasing two different cards leaves only the second picked. Pick, un-pick and pick again ends with a live button and the right item. Finally, deciding with card 2 picked and accepting the confirmation passes 2 to the callback, even if the selection field is altered while the confirmation is open.

@@ -2,9 +2,11 @@
  * Equipment change dialog, opened through the static Open with an EquipmentDialogUIData. It shows
  * the member's current equipment in the before panel and fills a scroll list with the owned
  * equipment; picking an item highlights it, shows it in the after panel with up or down colors,
- * and ungrays the decide button. Deciding disables input, asks for confirmation, then hands the
- * selected index to the caller's mDecided callback, which must call the supplied action to close
- * the dialog and restore input.
+ * and ungrays the decide button. Releasing the picked item again drops the pick: the highlight
+ * goes away, the after panel is emptied and the decide button is grayed. Deciding disables input,
+ * asks for confirmation, then hands the index that was selected when decide was pressed to the
+ * caller's mDecided callback, which must call the supplied action to close the dialog and restore
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,16 @@
 		/// </summary>
 		private readonly List<Collider> mColliderList = new List<Collider>();
 
+		/// <summary>
+		/// Index of the picked card, or INVALID_SELECTED_INDEX. The highlight, the after panel and
+		/// the decide button are all drawn from this value.
+		/// </summary>
 		private int mSelectedIndex = INVALID_SELECTED_INDEX;
+
+		private bool HasSelection
+		{
+			get { return mSelectedIndex != INVALID_SELECTED_INDEX; }
+		}
 
 
 		protected override void DoAwake()
@@ -86,11 +97,15 @@
 			mColliderList.Add( this.Fade.GetComponent<Collider>() );
 
 			// イベント登録
-			mDecideButtonUI.mCanRelease += ()=> mSelectedIndex != INVALID_SELECTED_INDEX;
+			mDecideButtonUI.mCanRelease += ()=> HasSelection;
 			// Input stays disabled for the whole confirmation; only the cancel branch, or the
 			// action passed to mDecided, turns it back on.
 			mDecideButtonUI.mReleased += () =>
 			{
+				// Kept for the confirmation, since a card release can set mSelectedIndex back to
+				// INVALID_SELECTED_INDEX and the caller must only ever receive a real index.
+				var selectedIndex = mSelectedIndex;
+
 				SetColliderEnabled( false );
 
 				Common.OkCancelDialogUI.Open
@@ -100,7 +115,7 @@
 					{
 						// Close and collider restore happen only when the caller invokes this
 						// action, so the dialog stays open and blocked until then.
-						mData.mDecided.Call( mSelectedIndex, () => { Close(); SetColliderEnabled( true ); } );
+						mData.mDecided.Call( selectedIndex, () => { Close(); SetColliderEnabled( true ); } );
 					},
 					()=>
 					{
@@ -172,8 +187,9 @@
 			mTitleLabelUI.SetTextFormatWith( equipmentType.ToName() );
 
 			mBeforeEquipParamUI.SetDisp( memberData, currentEquipData );
-			// The after panel starts empty until a card is chosen.
-			mAfterEquipParamUI.SetDisp( memberData, null );
+			// Nothing is picked yet, so this empties the after panel and grays the decide button.
+			// The cards are not touched here; they are created by the opened hook.
+			UpdateSelectionDisp();
 
 			// イベント処理の登録
 			mEquipmentCardScrollUI.mInitializedItem = ( n ) => 
@@ -187,33 +203,66 @@
 				view.SetDisp( equipData );
 
 				// Assignment replaces any release handler from an earlier fill of this view.
-				view.mReleased = () =>
-				{
-					SetSelectedEquipment( index );
-
-					mAfterEquipParamUI.SetDisp( memberData, equipData );
-					// Colors come from comparing with the member's current item of this
-					// equipment's type.
-					mAfterEquipParamUI.SetLabelColorType( memberData, equipData );
-					mDecideButtonUI.SetGrayout( false );
-				};
-			};
-
-			// Decide stays grayed until a card release ungrays it.
-			mDecideButtonUI.SetGrayout( true );
-		}
-
+				view.mReleased = () => ToggleSelectedEquipment( index );
+			};
+		}
+
+		/// <summary>
+		/// Picks the card at index, or drops the pick when that card is already the picked one.
+		/// </summary>
+		private void ToggleSelectedEquipment( int index )
+		{
+			var isAlreadySelected = mSelectedIndex == index;
+
+			SetSelectedEquipment( isAlreadySelected ? INVALID_SELECTED_INDEX : index );
+		}
+
+		/// <summary>
+		/// Stores the selection and redraws everything that depends on it. Passing
+		/// INVALID_SELECTED_INDEX returns the dialog to the state where nothing is picked.
+		/// </summary>
 		private void SetSelectedEquipment( int index )
 		{
-			// Stored for the decide callback; each item is then highlighted only if its Index
-			// matches, clearing the highlight on every other item.
 			mSelectedIndex = index;
 
+			UpdateCardHighlight();
+			UpdateSelectionDisp();
+		}
+
+		private void UpdateCardHighlight()
+		{
 			// 現在選択中のものに変更
+			// Each item is highlighted only if its Index matches, so INVALID_SELECTED_INDEX
+			// clears the highlight on all of them.
 			mEquipmentCardScrollUI.List.ForEach
 			(
-				( c ) => { c.SetIsSelected( c.Index == index ); }
+				( c ) => { c.SetIsSelected( c.Index == mSelectedIndex ); }
 			);
+		}
+
+		/// <summary>
+		/// Draws the after panel and the decide button from mData and mSelectedIndex, so both must
+		/// be set before this is called.
+		/// </summary>
+		private void UpdateSelectionDisp()
+		{
+			var memberData = mData.mMemberData;
+
+			if( HasSelection )
+			{
+				var equipData = mData.mHaveEquipList[mSelectedIndex];
+
+				mAfterEquipParamUI.SetDisp( memberData, equipData );
+				// Colors come from comparing with the member's current item of this
+				// equipment's type.
+				mAfterEquipParamUI.SetLabelColorType( memberData, equipData );
+			}
+			else
+			{
+				mAfterEquipParamUI.SetDisp( memberData, null );
+			}
+
+			mDecideButtonUI.SetGrayout( !HasSelection );
 		}
 	}
 }
